The color element that holds either an rgb or an hsl child only works smoothly when it comes from parsed XML. Code that wants to build one, or switch an existing one from hsl to rgb, has to set the child and the matching kind marker separately. If the two disagree, the color silently vanishes on save and a stray line break can be written instead. Please let code create the element from either kind of color, change the color later and ask which one is in effect. A selected kind without a color should write nothing. Parsed files must load and save as before.

The state of this element is spread over three members: rgbColor, hslColor and colorModel. The two objects hold the possible children, and colorModel says which of them is written. Nothing ties them together. The reading code sets an object and then the marker in two separate statements, once in the rgb branch and once in the hsl branch, and that pairing is the only thing that keeps them consistent.

For a parsed element this is enough, because both statements always run together. For an element that code builds or changes, it is a trap. Whoever assigns rgbColor also has to remember colorModel. WriteRgb tests only the marker before it looks at the object, so a forgotten marker means the color is never written, with no exception to point at the mistake.

Take an element whose marker is Hsl, whose hslColor is null and whose rgbColor has just been assigned. Under the present lines WriteRgb compares colorModel with Rgb, finds Hsl and writes nothing. WriteHsl then passes its own check, writes "\n", finds hslColor null and stops. The children come out as one bare line break, and the color that the code put in is gone. Selecting that same rgb object through a single operation sets the marker to Rgb as well, so the children become "\n" followed by the rgb element.

That example also shows a second, smaller fault. The comment in WriteRgb says that the unselected kind adds nothing, which is true, but a selected kind with no object behind it still adds a line break. With the marker at Rgb and rgbColor null, today's result is "\n". I want that to be an empty string, since there is no child for the break to precede.

So I want one operation per kind that stores the child and moves the marker together. SelectRgb and SelectHsl do exactly that. The parser should go through them as well, because then the rule that an object and its marker change together is stated in one place for each kind, and the reading path and the building path cannot drift apart.

Two constructors sit on top of those, one taking an RgbColor and one an HslColorElement. They cover the most common case, a fresh element with a known color, in a single expression. They only call the select methods, so they add no rule of their own. The hsl type is spelled with its full namespace in the parser today, and since it now appears in several signatures I give it an alias beside the one for RgbColor.

Reading the color in effect needs the same care as setting it. Code that looks at rgbColor alone can pick up an object that will never be written, because an element may carry both. SelectedRgb and SelectedHsl answer the real question: each returns its object only when the marker agrees, and null otherwise. The write methods use these same properties, so what a caller is told is in effect is by construction what gets written.

I considered one property that returns whichever color is selected. The two children are different types, so it would need a common base type as its return type, and every caller would have to cast. Two typed properties avoid that and also suit the existing split into WriteRgb and WriteHsl. I also considered dropping colorModel and deciding from which object is non-null, but that fails as soon as both objects are set, and the comments in the parser say plainly that this can happen.

That leads to the question of whether selecting one kind should discard the other. The parser deliberately keeps both: its comment gives an rgb child followed by an hsl child as the example, with rgbColor left set and the marker at Hsl. If the select methods cleared the other object, parsing that input would leave different state behind than it does now, and the comment at the top of the file says that cloning copies both objects. I keep the unselected object, and I say so in the doc comment of SelectRgb.

With that input the result does not move. Today, after the rgb child the marker is Rgb, and after the hsl child it is Hsl; WriteRgb writes nothing and WriteHsl writes "\n" and the hsl element. With the select methods the same two assignments happen in the same order, SelectedRgb gives null, SelectedHsl gives the hsl object, and the output is identical. An element with a single rgb child likewise still gives "\n" and the rgb element, with the same name and namespace passed on.

Passing null to a select method needs a defined meaning. I let it through: the marker moves to that kind, the object is null, and nothing is written. That is the state the write methods now treat as empty, so it needs no extra path. The select methods store the object they are given and do not copy it, so an object handed to two elements is shared between them. The doc comment mentions this, because a later change to the object would show up in both.

The new constructors are overloads beside the one that takes an XmlReader, so I have to be sure existing calls still resolve as they do now. CBevelProperties builds its byValue from a reader, and a reader argument matches only the existing constructor. The only call that would stop compiling is one with a bare null literal, which would be ambiguous, and that would make no sense for a parser constructor anyway. Code elsewhere that sets the members directly probably exists and keeps working, since their meaning is unchanged.

The one difference in output is the lone line break that goes away when the selected kind has no object. It is whitespace only, so an XML reader should make nothing of it, but anything that compares saved text exactly could notice. Whether such a comparison exists still has to be checked. Some comments need to follow too: the header should name the new way of choosing a color, and the remarks in WriteChildren and WriteRgb should describe the selected child instead of a bare marker check.

Tests should pin down the pairing first. Build an element from an rgb color and check that only an rgb child is written; then select an hsl color on it and check that only hsl is written, that SelectedRgb is null and that SelectedHsl is the object passed in. Selecting null should give empty children text. For parsing, inputs with rgb only, hsl only, rgb then hsl, and hsl then rgb should each write the last child, preceded by a single line break.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a color element that holds either an rgb or an hsl child, in the presentationml
  * 2006 main namespace. The constructor builds whichever child it finds and records in colorModel
- * which kind was seen last. The write methods then output only the child whose kind matches
- * colorModel. Cloning copies both child objects and the marker.
+ * which kind was seen last. Code can also choose the color itself, through the constructors that
+ * take a color child or through SelectRgb and SelectHsl, which store the child and set colorModel
+ * together. The write methods then output only the child whose kind matches colorModel, and nothing
+ * if that child is missing. Cloning copies both child objects and the marker.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
 {
@@ -11,6 +13,7 @@
     using System.Xml;
     using System.Xml.Serialization;
     using RgbColor = RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.RgbColorElement;
+    using HslColorElement = RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.HslColorElement;
     
     
     /// <remarks/>
@@ -20,6 +23,22 @@
         
         public ColorTransform()
         {
+        }
+        
+        /// <summary>
+        /// Builds an element whose selected color is the given rgb child.
+        /// </summary>
+        public ColorTransform(RgbColor color)
+        {
+            this.SelectRgb(color);
+        }
+        
+        /// <summary>
+        /// Builds an element whose selected color is the given hsl child.
+        /// </summary>
+        public ColorTransform(HslColorElement color)
+        {
+            this.SelectHsl(color);
         }
         
         /// <summary>
@@ -50,22 +69,51 @@
                     {
                         XmlReader rgbReader = current.ReadSubtree();
                         rgbReader.Read();
-                        this.rgbColor = new RgbColor(rgbReader);
-                        // colorModel follows the last color child parsed. If both rgb and hsl
+                        // The last color child parsed is the selected one. If both rgb and hsl
                         // appear, both objects are kept but only the later kind is written out.
-                        this.colorModel = ColorModelKind.Rgb;
+                        this.SelectRgb(new RgbColor(rgbReader));
                     }
                     else if (current.LocalName == "hsl")
                     {
                         XmlReader hslReader = current.ReadSubtree();
                         hslReader.Read();
-                        this.hslColor = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.HslColorElement(hslReader);
                         // For example, <rgb/> followed by <hsl/> leaves rgbColor set and
                         // colorModel at Hsl, so WriteChildren outputs only the hsl child.
-                        this.colorModel = ColorModelKind.Hsl;
+                        this.SelectHsl(new HslColorElement(hslReader));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The rgb child that is written out, or null when rgb is not the selected kind.
+        /// </summary>
+        public RgbColor SelectedRgb
+        {
+            get { return this.colorModel == ColorModelKind.Rgb ? this.rgbColor : null; }
+        }
+        /// <summary>
+        /// The hsl child that is written out, or null when hsl is not the selected kind.
+        /// </summary>
+        public HslColorElement SelectedHsl
+        {
+            get { return this.colorModel == ColorModelKind.Hsl ? this.hslColor : null; }
+        }
+        /// <summary>
+        /// Stores the rgb child and makes rgb the kind that is written. The object is kept, not
+        /// copied, and an hsl child that is already present stays but is no longer written.
+        /// </summary>
+        public void SelectRgb(RgbColor color)
+        {
+            this.rgbColor = color;
+            this.colorModel = ColorModelKind.Rgb;
+        }
+        /// <summary>
+        /// The hsl counterpart of SelectRgb; an rgb child that is already present stays.
+        /// </summary>
+        public void SelectHsl(HslColorElement color)
+        {
+            this.hslColor = color;
+            this.colorModel = ColorModelKind.Hsl;
         }
         override protected void ResetState()
         {
@@ -88,8 +136,8 @@
         {
         }
         /// <summary>
-        /// Both writers are called, and the colorModel check inside each one makes at most one of
-        /// them produce output.
+        /// Both writers are called. Each one asks for the selected color of its own kind, so at
+        /// most one of them produces output.
         /// </summary>
         public override void WriteChildren(System.IO.TextWriter tw, WriteContext context)
         {
@@ -98,26 +146,22 @@
         }
         public void WriteRgb(System.IO.TextWriter tw, WriteContext skew)
         {
-            // Unlike AnimationBehavior, the line break is written only when this kind is selected,
-            // so the unselected kind adds nothing.
-            if (this.colorModel == ColorModelKind.Rgb)
+            // Unlike AnimationBehavior, the line break is written only together with the selected
+            // child, so an unselected or missing color adds nothing.
+            RgbColor color = this.SelectedRgb;
+            if (color != null)
             {
                 tw.Write("\n");
-                if (this.rgbColor != null)
-                {
-                    this.rgbColor.Write(tw, "rgb", "http://schemas.openxmlformats.org/presentationml/2006/main", skew);
-                }
+                color.Write(tw, "rgb", "http://schemas.openxmlformats.org/presentationml/2006/main", skew);
             }
         }
         public void WriteHsl(System.IO.TextWriter tw, WriteContext skew)
         {
-            if (this.colorModel == ColorModelKind.Hsl)
+            HslColorElement color = this.SelectedHsl;
+            if (color != null)
             {
                 tw.Write("\n");
-                if (this.hslColor != null)
-                {
-                    this.hslColor.Write(tw, "hsl", "http://schemas.openxmlformats.org/presentationml/2006/main", skew);
-                }
+                color.Write(tw, "hsl", "http://schemas.openxmlformats.org/presentationml/2006/main", skew);
             }
         }
         /// <summary>
